Every icon in the renderer is baked at one fixed size: the pencil and alert icons are always 22 points and the play badge and brand mark are always 14. A view that wants one of these icons larger, or smaller, has to stretch the finished image, which probably blurs it, or redraw the path by hand. The Create methods should accept an optional side length and draw the vector art crisply at that size. Calls that pass no size must keep producing exactly the same images as today. A size that is not positive should be refused.

Each of the four Create methods repeats the same steps. It allocates an NSImage with a hard-coded CGSize (22 by 22 for the pencil and alert, 14 by 14 for the play badge and brand), locks focus and grabs the CGContext. It translates by that same constant, flips y with ScaleCTM(1, -1), calls its Draw method and unlocks focus. The size appears in three literals per method and nowhere else, so nothing lets a caller ask for a different one.

The Draw methods are written in fixed design coordinates. DrawPencil and DrawAlert build a ring from circles of radius 11 and 9 centred at (11, 11), so they fill a 22-unit square. DrawPlayBadge fills an oval in the rect (0, 0, 14, 14). DrawBrand scales its own path down into roughly 14 units. Because they only paint into the current context, they draw correctly at any size as long as the context is scaled by the ratio between the wanted size and the design size. So the missing feature is entirely in the Create methods.

I give each Create method an optional trailing size parameter, defaulting to its design size: 22 for CreatePencilIcon and CreateAlertIcon, 14 for the other two. Today's calls, such as CreatePencilIcon(color) or CreatePlayBadgeIcon(back, color), still compile unchanged and pick up the old size. The tests build the four icons with those exact arguments and compare against 22 and 14, and those expectations still hold.

I don't want to add a scaling step to four copies of the same boilerplate. Instead I move the boilerplate into one private helper, CreateScaledImage. It takes the requested size, the design size and an Action that performs the drawing. The helper allocates a size by size image, locks focus, translates by size, flips y, then scales by size / designSize in both axes. It then invokes the action, unlocks focus and returns the image. Each Create method shrinks to a single return that passes a lambda calling its Draw method with the captured colors. System is already imported, so Action needs no new using.

The order of the transforms matters, and I keep the original order and add the uniform scale last. Applied to a path point, the scale runs first, giving (k·x, k·y) with k = size / designSize. The flip makes that (k·x, −k·y), and the translate moves it to (k·x, size − k·y). For y = 0 that is size, the top row, exactly as before. For y = designSize it is size − size = 0, the bottom edge. The long comment that sat in CreatePencilIcon explaining the flip and the matching LockFocus/UnlockFocus pairing moves into the helper and now speaks in terms of size and k. The shorter comment in CreatePlayBadgeIcon about reusing the flip with 14 goes away, because that method no longer does its own flip.

Some examples, present against new. Take the pencil point (17.29, 8.13). Today CreatePencilIcon(color) maps it to (17.29, 22 − 8.13) = (17.29, 13.87) in a 22-point image. With the new lines and no size, k is 22 / 22 = 1, the extra ScaleCTM(1, 1) does nothing, and the point lands at (17.29, 13.87) again. With CreatePencilIcon(color, 44), k is 2 and the point lands at (34.58, 44 − 16.26) = (34.58, 27.74) in a 44 by 44 image, so the pencil keeps its place relative to the ring.

For the brand mark at 28 points, k is 2. DrawBrand then applies its own save, translate by (2.32, 0.2) and scale by 0.078 on top. A path point therefore ends up at 2 × (2.32 + 0.078x) across, still fitting the doubled image. Its 7-unit line width scales the same way, so the stroke keeps its proportion.

I considered the other approach the code hints at: a scale factor parameter instead of a side length. But NSImage is sized in points, and a caller placing an icon in a view thinks in points, so size is the more natural knob. Another option was to drop the Create methods and let callers set up their own context around the Draw methods. That pushes the flip, the LockFocus pairing and the ratio arithmetic onto every caller, which is exactly what the Create methods exist to hide. Passing the design size explicitly into the helper, instead of inferring it, keeps the 22 and 14 visible next to the Draw call that depends on them.

Edge cases come next. A size of zero or a negative number would give an empty or nonsensical image and a zero or negative k, so the helper throws ArgumentOutOfRangeException naming size. I write the condition as !(size > 0) so a NaN is rejected too, since NaN <= 0 is false. Non-square sizes are out of scope; the design squares stay square and the parameter is a single side. Fractional sizes such as 16.5 are allowed because CGSize and the CTM calls take floating values.

The header comment at the top says each Create method makes a fixed-size image of 22 or 14 points. That becomes false, so I reword it: the side defaults to the design size and may be given another one, and the steps now include scaling from the design size. The DrawBrand summary's remark about fitting the 14-point image stays true, because it talks about design units before the new scale.

A test should pin down four things. First, the default calls still give 22 by 22 and 14 by 14 images, as the existing cases expect. Second, an explicit size such as 44 for the pencil or 28 for the play badge gives an image of exactly that size, and it contains the expected colors in the same relative places; the centre of the play badge, for instance, should still show the foreground color. Third, a size of 0, a negative size and float.NaN each throw ArgumentOutOfRangeException. Fourth, focus is released after a sized call, so drawing a second icon afterwards does not leak into the first image.

@@ -1,9 +1,11 @@
 /*
- * Draws small vector icons into offscreen AppKit images. Each Create method makes a fixed-size
- * image (22 or 14 points), locks focus so drawing goes into it, flips the y axis, calls the
- * matching Draw method and unlocks focus. The Draw methods only paint into whatever graphics
- * context is current when they are called, and they take their colors from the caller. The color
- * helpers return white, an opaque light gray and two translucent blacks.
+ * Draws small vector icons into offscreen AppKit images. Each Create method makes a square image
+ * whose side defaults to the icon's design size (22 or 14 points) and may be given another size.
+ * It locks focus so drawing goes into the image, flips the y axis, scales the drawing from the
+ * design size to the requested one, calls the matching Draw method and unlocks focus. The Draw
+ * methods only paint into whatever graphics context is current when they are called, and they
+ * take their colors from the caller. The color helpers return white, an opaque light gray and two
+ * translucent blacks.
  */
 using System;
 
@@ -11,63 +13,53 @@
 {
 	public static class IconRenderer
 	{
-		public static AppKit.NSImage CreatePencilIcon(AppKit.NSColor color)
-		{
-			AppKit.NSImage image = new AppKit.NSImage(new CoreGraphics.CGSize(22, 22));
+		public static AppKit.NSImage CreatePencilIcon(AppKit.NSColor color, float size = 22)
+		{
+			return CreateScaledImage(size, 22, () => DrawPencil(color));
+		}
+		public static AppKit.NSImage CreateAlertIcon(AppKit.NSColor color, float size = 22)
+		{
+			return CreateScaledImage(size, 22, () => DrawAlert(color));
+		}
+		public static AppKit.NSImage CreatePlayBadgeIcon(AppKit.NSColor backgroundColor, AppKit.NSColor foregroundColor, float size = 14)
+		{
+			return CreateScaledImage(size, 14, () => DrawPlayBadge(backgroundColor, foregroundColor));
+		}
+		public static AppKit.NSImage CreateBrandIcon(AppKit.NSColor color, float size = 14)
+		{
+			return CreateScaledImage(size, 14, () => DrawBrand(color));
+		}
+		/// <summary>
+		/// Shorthand that keeps the long path listings readable.
+		/// </summary>
+		private static CoreGraphics.CGPoint Pt(float x, float y)
+		{
+			return new CoreGraphics.CGPoint(x, y);
+		}
+		/// <summary>
+		/// Makes a size × size image and runs the drawing with the y axis flipped and the drawing
+		/// scaled from its design size, so a 22-point icon asked for at 44 points is drawn twice as
+		/// large. Throws when size is not a positive number.
+		/// </summary>
+		private static AppKit.NSImage CreateScaledImage(float size, float designSize, Action draw)
+		{
+			if (!(size > 0))
+				throw new ArgumentOutOfRangeException(nameof(size), "Icon size must be positive.");
+			AppKit.NSImage image = new AppKit.NSImage(new CoreGraphics.CGSize(size, size));
 			image.LockFocus();
 			CoreGraphics.CGContext context = AppKit.NSGraphicsContext.CurrentContext.GraphicsPort;
-			// Translating by the height and then scaling y by -1 maps a path point (x, y) to (x,
-			// 22 - y), so y grows downward from the top edge; a point at y = 0 lands on the top
-			// row. Swapping the two calls would push the drawing out of the image.
-			context.TranslateCTM(0, 22);
+			// Translating by the side, scaling y by -1 and then scaling both axes by k = size /
+			// designSize maps a path point (x, y) to (k·x, size - k·y), so y grows downward from
+			// the top edge; a point at y = 0 lands on the top row and y = designSize on the bottom
+			// edge. Swapping the translate and the flip would push the drawing out of the image.
+			context.TranslateCTM(0, size);
 			context.ScaleCTM(1, -1);
-			DrawPencil(color);
+			context.ScaleCTM(size / designSize, size / designSize);
+			draw();
 			// Every LockFocus needs this matching call before the image is returned, or later
 			// drawing would keep going into this image.
 			image.UnlockFocus();
 			return image;
-		}
-		public static AppKit.NSImage CreateAlertIcon(AppKit.NSColor color)
-		{
-			AppKit.NSImage image = new AppKit.NSImage(new CoreGraphics.CGSize(22, 22));
-			image.LockFocus();
-			CoreGraphics.CGContext context = AppKit.NSGraphicsContext.CurrentContext.GraphicsPort;
-			context.TranslateCTM(0, 22);
-			context.ScaleCTM(1, -1);
-			DrawAlert(color);
-			image.UnlockFocus();
-			return image;
-		}
-		public static AppKit.NSImage CreatePlayBadgeIcon(AppKit.NSColor backgroundColor, AppKit.NSColor foregroundColor)
-		{
-			AppKit.NSImage image = new AppKit.NSImage(new CoreGraphics.CGSize(14, 14));
-			image.LockFocus();
-			CoreGraphics.CGContext context = AppKit.NSGraphicsContext.CurrentContext.GraphicsPort;
-			// Same flip as the 22-point icons, using 14 as the height, so (x, y) maps to (x, 14 -
-			// y).
-			context.TranslateCTM(0, 14);
-			context.ScaleCTM(1, -1);
-			DrawPlayBadge(backgroundColor, foregroundColor);
-			image.UnlockFocus();
-			return image;
-		}
-		public static AppKit.NSImage CreateBrandIcon(AppKit.NSColor color)
-		{
-			AppKit.NSImage image = new AppKit.NSImage(new CoreGraphics.CGSize(14, 14));
-			image.LockFocus();
-			CoreGraphics.CGContext context = AppKit.NSGraphicsContext.CurrentContext.GraphicsPort;
-			context.TranslateCTM(0, 14);
-			context.ScaleCTM(1, -1);
-			DrawBrand(color);
-			image.UnlockFocus();
-			return image;
-		}
-		/// <summary>
-		/// Shorthand that keeps the long path listings readable.
-		/// </summary>
-		private static CoreGraphics.CGPoint Pt(float x, float y)
-		{
-			return new CoreGraphics.CGPoint(x, y);
 		}
 		/// <summary>
 		/// Builds three closed subpaths: a pencil shape, an outer circle of radius 11 centred at
